A diagnostic filter whose stored operator is not a recognised one silently matches nothing, so a damaged setting looks just like a filter that found no hits. Matching with such an operator should fail with an error that says which part of the filter is wrong and why.

The private Matches answers false for any Operator value it has no case for. The public Matches then combines the two sides with &, so one unusable operator on a side with a non-empty value makes the whole filter false for every diagnostic. That is the same answer an honest mismatch gives, so whoever set up the filter has no sign that its stored value is bad. An enum can hold any integer, and these operators come from StoredValue, so probably a damaged or hand-altered setting can bring one here.

I want the default case to throw rather than pick a fallback such as Equal, because guessing an operator could match diagnostics nobody asked for. InvalidOperationException suits this, since the diagnostic passed in is fine and the filter's own state is not. The private method cannot tell which side it is testing, so each call passes a short label, "code" or "message". Building the text goes into a separate helper, because the method is marked HotPath and formatting does not belong in its body.

Take a diagnostic with a non-default Kind and code "CS0168", a left value of "CS", a left operator of 7 and a right value of "". Today left is false, right is true and the result is false. Afterwards the call throws, and the message says the code cannot be tested against "CS" because operator 7 is not one of the defined names, which it lists. If the left value is "" with the same operator 7, left is true both before and after, since an empty side never reaches the operator.

Two boundaries deserve tests besides those. A default Kind still returns false before any operator is looked at. Both sides are computed before they are combined, so a bad right operator with a non-empty value throws even when the left side does not match; the fault then does not depend on which code comes along first. Callers will notice the new exception where they got false, and whether they should report it more gently still has to be checked.

@@ -175,15 +175,17 @@
         // the left and "" on the right matches any code starting with CS, whatever the message.
         if (diagnostic.Kind == default)
             return false;
-        bool left = LeftValue.Target == "" || Matches(diagnostic.Code, LeftOperator.StoredValue, LeftValue.Target);
-        bool right = RightValue.Target == "" || Matches(diagnostic.Message, RightOperator.StoredValue, RightValue.Target);
+        // Both sides are always tested, so an unknown operator on a side that has a value throws
+        // even when the other side does not match.
+        bool left = LeftValue.Target == "" || Matches("code", diagnostic.Code, LeftOperator.StoredValue, LeftValue.Target);
+        bool right = RightValue.Target == "" || Matches("message", diagnostic.Message, RightOperator.StoredValue, RightValue.Target);
         return left & right;
     }
 
     [HotPath]
-    private static bool Matches(string text, Operator op, string value)
-    {
-        // Any Operator value outside the four named ones gives false.
+    private static bool Matches(string side, string text, Operator op, string value)
+    {
+        // Any Operator value outside the four named ones throws; side only labels that error.
         switch (op)
         {
             case Operator.Equal:
@@ -195,8 +197,16 @@
             case Operator.Suffix:
                 return text.EndsWith(value);
             default:
-                return false;
-        }
+                throw UnknownOperator(side, op, value);
+        }
+    }
+
+    private static System.InvalidOperationException UnknownOperator(string side, Operator op, string value)
+    {
+        string known = string.Join(", ", System.Enum.GetNames(typeof(Operator)));
+        return new System.InvalidOperationException(string.Format(
+            "Diagnostic filter cannot test the {0} against \"{1}\": operator {2} is not one of {3}.",
+            side, value, op, known));
     }
 
     public enum Operator
